Card and barcode messages reach presenters on whatever thread the input subsystem raises them, and they arrive even while the window is showing progress. A second scan can therefore start new work in the middle of the first, away from the window's own thread. Scans should always reach presenters on the window's thread, without holding up the input subsystem. A scan that arrives during progress in the active window should wait and be handed over, in order, once progress stops. Scans still waiting when the window loses activation or closes should be forgotten, so stale input never surfaces later.

The two input handlers, OnDCardCodeMessage and OnBarCodeMessage, do the same thing today. Each copies its event to a local, checks it for null and calls it at once. The call happens on the thread that raised the subsystem's event, and nothing in between looks at what the window is doing. The header comment says the form marshals calls from other threads onto its own, but these two paths don't.

StartProgress and StopProgress only show and hide the splash. No state records that an operation is running, so the input path couldn't hold a scan back even if it wanted to. That is the root of the second half of the problem: the window tells the operator to wait while it still lets the scanner start more work.

Take two barcodes, "A1" and "A2", with "A2" read while the operation for "A1" still shows progress. Under the present code InputBarCodeSubsystemMessageReceived fires for "A2" immediately, on the subsystem's thread, alongside the first operation. Under the new code "A2" is posted to the form, finds progress running and stays in a queue. When StopProgress is called, a delivery is posted and "A2" is raised on the form thread.

Now take one card message with no progress running. Today it is raised directly inside the subsystem's call. Afterwards it is posted, put in the empty queue and taken out again in the same step, so the presenter sees it as soon as the form processes its messages. The event arguments are built from e.message exactly as before, so only the thread and the moment differ.

I post with BeginInvoke and don't use a blocking Invoke. A blocking call would make the subsystem's thread wait for the presenter's whole handler. It could also deadlock if the form thread were at that moment waiting for the subsystem to finish something. The cost is that a message raised on the form thread itself is now handled slightly later too. I accept that, because one path with one set of rules is easier to reason about than two.

Dropping scans during progress would be simpler, with no queue at all. But the operator has already scanned the item and probably heard the reader confirm it, so losing it silently is worse than a short wait. Blocking the subsystem until progress ends has the same deadlock risk as Invoke. Holding the scan is the choice that respects both the operator and the running operation.

The queue is touched only on the form thread. Messages enter it through a posted delegate, delivery runs from a posted delegate or directly after a message is accepted, and clearing happens in the activation and close overrides. It therefore needs no lock. The progress flag is different, since a presenter may well call StartProgress or StopProgress from a worker thread, so I mark that field volatile.

Delivery is a loop that checks the flag before every item. If the handler for the first waiting scan starts progress again, the loop stops there and the remaining scans wait for the next StopProgress. That gives one operation per scan and not a burst of them. StopProgress posts the delivery and doesn't run it inline, because otherwise a handler that starts and stops progress within itself would find the next scan being handled inside its own StopProgress call.

In StopProgress the order matters: the splash is hidden first, then the flag is cleared, then delivery is posted. With the flag cleared first, a new scan could start its own progress and have its splash hidden by the tail of the previous call. I also clear the flag outside the handle check, so that an operation finishing after the handle has gone can't leave the window holding input if it is opened again. StartProgress sets the flag only when it really shows the splash, so a start before the handle exists is still ignored.

Losing activation needs care, because a message can be on its way to the form when another window takes over. Detaching the handlers doesn't recall a message that is already posted. I keep a flag that OnActivated sets and that deactivation and close both clear, and the posted delegate checks it before queueing anything. The same step empties the queue, so a scan held here is never replayed when the operator comes back minutes later. OnDeactivate and OnClosed need identical work, and sharing it in one method keeps them from drifting apart.

One thing still has to be checked: whether showing the splash takes activation away from the window. If it does, the handlers are detached for as long as the splash is active, as they are now, and there is nothing to hold. The promise to keep scans is therefore tied to the window being active, and I don't try to widen it, because another window may be entitled to the input at that point.

The window can also disappear between the handle check and BeginInvoke, since the message comes from another thread. BeginInvoke then throws an InvalidOperationException, which would surface on the subsystem's thread. I catch it around that one call and drop the message, because nobody is left to receive it. The catch can't hide presenter errors, since BeginInvoke doesn't run the delegate itself. An exception from a presenter's handler now surfaces on the form thread.

Presenters should notice two consequences. A start without a matching stop now holds scans as well as leaving the splash up, and nested starts are still ended by the first stop, just as the first Hide ends the splash. Also, a worker that stops progress and only then shows its result may see a waiting scan handled before that result, so results are better shown first. The template views hand their work to DoOperationTheViewThread, and I leave that path alone.

Tests should raise a message from a worker thread and assert that the event arrives on the form thread. They should send two messages during progress and expect none until StopProgress, then both in order. A further case has the first handler start progress again and expects the second message to stay back. The last cases deactivate or close the window with a message waiting and expect it never to appear, even after reactivation.

@@ -1,11 +1,13 @@
 /*
  * Base form for presenter-driven windows. It raises Sart once the form is first shown, relays card
  * and barcode messages from the shared InputSubsystem as its own events only while it is the
- * active window, and marshals calls from other threads onto the form thread. The input handlers
- * are attached in OnActivated and detached in OnDeactivate and OnClosed, so of several open
- * windows only the active one receives scanned input.
+ * active window, and marshals calls from other threads onto the form thread. A message that
+ * arrives while progress is running waits until StopProgress. The input handlers are attached in
+ * OnActivated and detached in OnDeactivate and OnClosed, so of several open windows only the
+ * active one receives scanned input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.BaseFunctionality;
 
@@ -19,6 +21,13 @@
     {
         private readonly Splash splash;
 
+        // Input messages waiting for the end of progress; used only on the form thread.
+        private readonly Queue<MethodInvoker> pendingInput = new Queue<MethodInvoker>();
+        private bool receivesInput;
+
+        // Volatile because presenters may start and stop progress from worker threads.
+        private volatile bool progressRunning;
+
         public BaseView()
         {
             splash = new Splash(this);
@@ -30,15 +39,22 @@
         /// </summary>
         public event EventHandler Sart;
 
-        /// <summary>Подсистема ввода карт передала данные, пока окно активно.</summary>
+        /// <summary>
+        /// Подсистема ввода карт передала данные, пока окно активно. Вызывается в потоке окна,
+        /// во время хода операции ждёт её конца.
+        /// </summary>
         public event InputCardNumberSubsystemMessageWasReceivedEventHandler InputCardNumberSubsystemMessageReceived;
 
-        /// <summary>Подсистема ввода штрихкодов передала код, пока окно активно.</summary>
+        /// <summary>
+        /// Подсистема ввода штрихкодов передала код, пока окно активно. Вызывается в потоке окна,
+        /// во время хода операции ждёт её конца.
+        /// </summary>
         public event InputBarCodeSubsystemMessageWasReceivedEventHandler InputBarCodeSubsystemMessageReceived;
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            receivesInput = true;
             // Removing before adding keeps a single subscription when the form is activated
             // repeatedly; removal works with a new delegate because delegates compare equal by
             // target and method.
@@ -50,21 +66,65 @@
 
         protected override void OnDeactivate(EventArgs e)
         {
+            StopReceivingInput();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detaches again on close, since a closing form is not guaranteed to be deactivated
+            // first, and the singleton would otherwise keep calling it.
+            StopReceivingInput();
+            base.OnClosed(e);
+        }
+
+        private void StopReceivingInput()
+        {
             InputSubsystem.GetInstance().DCardCodeSubSystemGotMessage -= new Domain.InfoEventHandler(OnDCardCodeMessage);
             InputSubsystem.GetInstance().BarcCodeSubSystemGotMessage -= new Domain.InfoEventHandler(OnBarCodeMessage);
-            base.OnDeactivate(e);
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            // Detaches again on close, since a closing form is not guaranteed to be deactivated
-            // first, and the singleton would otherwise keep calling it.
-            InputSubsystem.GetInstance().DCardCodeSubSystemGotMessage -= new Domain.InfoEventHandler(OnDCardCodeMessage);
-            InputSubsystem.GetInstance().BarcCodeSubSystemGotMessage -= new Domain.InfoEventHandler(OnBarCodeMessage);
-            base.OnClosed(e);
+            receivesInput = false;
+            pendingInput.Clear();
+        }
+
+        private void RelayInput(MethodInvoker raise)
+        {
+            PostToViewThread(delegate
+            {
+                // Activation may have been lost while the message was on its way to this thread.
+                if (!receivesInput)
+                    return;
+                pendingInput.Enqueue(raise);
+                DeliverPendingInput();
+            });
+        }
+
+        private void DeliverPendingInput()
+        {
+            // The flag is checked before each message, since a handler may start progress again.
+            while (!progressRunning && pendingInput.Count > 0)
+                pendingInput.Dequeue()();
+        }
+
+        private void PostToViewThread(MethodInvoker method)
+        {
+            if (!IsHandleCreated || IsDisposed)
+                return;
+            try
+            {
+                BeginInvoke(method);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check, so nobody is left to receive the call.
+            }
         }
 
         private void OnDCardCodeMessage(object sender, Domain.InfoEventArgs e)
+        {
+            RelayInput(delegate { RaiseCardNumberMessage(e); });
+        }
+
+        private void RaiseCardNumberMessage(Domain.InfoEventArgs e)
         {
             // The handler is copied to a local, so an unsubscribe between the null check and the
             // call cannot leave it null.
@@ -75,6 +135,11 @@
 
         private void OnBarCodeMessage(object sender, Domain.InfoEventArgs e)
         {
+            RelayInput(delegate { RaiseBarCodeMessage(e); });
+        }
+
+        private void RaiseBarCodeMessage(Domain.InfoEventArgs e)
+        {
             InputBarCodeSubsystemMessageWasReceivedEventHandler handler = InputBarCodeSubsystemMessageReceived;
             if (handler != null)
                 handler(this, new InputBarCodeSubsystemMessageEventArgs(e.message));
@@ -93,13 +158,20 @@
             // Does nothing until the window handle exists or after disposal, for example when a
             // presenter starts progress before the form is shown.
             if (IsHandleCreated && !IsDisposed)
+            {
+                progressRunning = true;
                 splash.Show();
+            }
         }
 
         public void StopProgress()
         {
             if (IsHandleCreated && !IsDisposed)
                 splash.Hide();
+            // Cleared even without a handle, so a reopened window does not keep holding input.
+            progressRunning = false;
+            // Posted, so that a handler which stops progress itself finishes before the next one.
+            PostToViewThread(DeliverPendingInput);
         }
 
         public void SetText(string text)
